The German holiday test checks only 2024. One year cannot show that the movable feasts follow Easter in general, or that Repentance Day is right in every case. The awkward case is a year where 23 November is itself a Wednesday: the holiday must then fall a full week earlier, and 2024 does not test that. The test should cover several years, including such a year. The state checks should run for each of them. The one-off rule about Reformation Day in 2017 should sit in its own case and be checked against a following year.

The holiday test fills a dictionary from GermanLogic.Instance.Get(2024), keyed by local name. It compares Karfreitag, Christi Himmelfahrt, Fronleichnam and Buß- und Bettag with fixed 2024 dates. It then checks that Tag der Deutschen Einheit has a null county list, that Fronleichnam lists DE-BY, and that GetCounties maps DE-BY to "Bayern". It ends with a check on 2017 Reformationstag. All of that rests on one year. Easter that year falls on 31 March, and 23 November falls on a Saturday. A rule that only happens to work for those two positions would still pass.

The weak spot is Repentance Day. The comment calls it the Wednesday before 23 November. When the 23rd is itself a Wednesday, "before" means the 16th, not the 23rd. An off-by-one in that rule is the typical mistake, and 2024 cannot catch it. Easter-based dates have a similar risk. A year with Easter in late April moves Corpus Christi into June, and that is a different path through any month arithmetic.

I will turn the test into an xUnit Theory. Each InlineData row gives a year and the four expected dates. Attributes cannot hold DateTime values, so the dates go in as ISO strings like "2016-11-16". A small private helper named Day parses them with DateTime.ParseExact, the "yyyy-MM-dd" format and CultureInfo.InvariantCulture, so the result does not depend on the culture of the test machine. That needs a using for System.Globalization.

I considered passing nine ints per row instead of strings. That is unreadable. Computing Easter inside the test would only re-implement the logic under test. Literal dates keep the expectations independent.

The rows are these. 2016 has Easter on 27 March: Good Friday 25 March, Ascension 5 May, Corpus Christi 26 May. 23 November 2016 is a Wednesday, so Repentance Day must be 16 November. Today's code has no check for this; with the new row the test expects "2016-11-16". 2024 keeps today's values: 29 March, 9 May, 30 May, 20 November. 2025 has Easter on 20 April: 18 April, 29 May, 19 June, and 19 November, since the 23rd is a Sunday. 2026 has Easter on 5 April: 3 April, 14 May, 4 June, and 18 November, since the 23rd is a Monday. I checked each date as Easter minus 2, plus 39 and plus 60, and the weekday of 23 November from the weekday of 1 January.

The county checks move into the theory as they stand. German Unity Day is nationwide every year, and Bavaria keeps Corpus Christi every year. Running those checks per year costs nothing and confirms the county lists are not tied to 2024. The ToDictionary call now also proves for each year that no local name repeats. That matters for 2017, so I keep that year out of the rows. Its Reformation Day is special, and the dictionary check for it would be noise.

The 2017 assertion does not belong in a theory, because it would repeat identically on every row. It moves to its own Fact, which keeps the null check for 2017. It also gets a NotNull check for 2018, when the day went back to being a regional holiday. That pins down that the nationwide status really is limited to the jubilee year and not left on for later years. No existing check is dropped or loosened: every 2024 assertion survives as the 2024 row.

Nothing outside the holiday test uses the new helper or the changed test, and the tracker, TimeItem and XML tests are untouched. The theory keeps the old method name, so it still reads as the same test, now reported once per year.

@@ -8,6 +8,7 @@
  * values.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Loader;
 using System.Runtime.Serialization;
@@ -41,6 +42,12 @@
                 .SetMaxHourForSwitchingNewDay(maxHourForNewDay);
             return (tracker, added);
         }
+
+        /// <summary>
+        /// Reads a date written as yyyy-MM-dd, independent of the culture of the test machine, so
+        /// that InlineData rows can carry dates as strings.
+        /// </summary>
+        private static DateTime Day(string isoDate) => DateTime.ParseExact(isoDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Fact]
         public void TheRunningItemStartsAtTheStartAndIsExtendedUntilALock()
@@ -221,26 +228,37 @@
             Assert.Equal((day.AddHours(8), day.AddHours(10), "Imported"), (read.From, read.Till, read.Caption));
         }
 
-        [Fact]
-        public void GermanHolidaysOfAYearFollowEasterAndTheStates()
+        // Easter falls on 27 March 2016, 31 March 2024, 20 April 2025 and 5 April 2026. In 2016
+        // 23 November is itself a Wednesday, so Repentance Day moves a full week back to the 16th.
+        [Theory]
+        [InlineData(2016, "2016-03-25", "2016-05-05", "2016-05-26", "2016-11-16")]
+        [InlineData(2024, "2024-03-29", "2024-05-09", "2024-05-30", "2024-11-20")]
+        [InlineData(2025, "2025-04-18", "2025-05-29", "2025-06-19", "2025-11-19")]
+        [InlineData(2026, "2026-04-03", "2026-05-14", "2026-06-04", "2026-11-18")]
+        public void GermanHolidaysOfAYearFollowEasterAndTheStates(int year, string goodFriday, string ascension, string corpusChristi, string repentanceDay)
         {
             // ToDictionary throws on a repeated name, so each local holiday name must occur once
-            // in 2024. With Easter on 31 March 2024, Good Friday falls on 29 March, Ascension on 9
-            // May and Corpus Christi on 30 May. Repentance Day is the Wednesday before 23
-            // November.
-            var holidays = GermanLogic.Instance.Get(2024).ToDictionary(x => x.LocalName);
-            Assert.Equal(new DateTime(2024, 3, 29), holidays["Karfreitag"].Date);
-            Assert.Equal(new DateTime(2024, 5, 9), holidays["Christi Himmelfahrt"].Date);
-            Assert.Equal(new DateTime(2024, 5, 30), holidays["Fronleichnam"].Date);
-            Assert.Equal(new DateTime(2024, 11, 20), holidays["Buß- und Bettag"].Date);
+            // in the year. Good Friday lies two days before Easter, Ascension 39 and Corpus
+            // Christi 60 days after it. Repentance Day is the Wednesday before 23 November.
+            var holidays = GermanLogic.Instance.Get(year).ToDictionary(x => x.LocalName);
+            Assert.Equal(Day(goodFriday), holidays["Karfreitag"].Date);
+            Assert.Equal(Day(ascension), holidays["Christi Himmelfahrt"].Date);
+            Assert.Equal(Day(corpusChristi), holidays["Fronleichnam"].Date);
+            Assert.Equal(Day(repentanceDay), holidays["Buß- und Bettag"].Date);
             // A null county list marks a holiday kept in all states; Corpus Christi lists Bavaria,
             // whose code maps to "Bayern".
             Assert.Null(holidays["Tag der Deutschen Einheit"].Counties);
             Assert.Contains("DE-BY", holidays["Fronleichnam"].Counties);
             Assert.Equal("Bayern", GermanLogic.Instance.GetCounties()["DE-BY"]);
+        }
+
+        [Fact]
+        public void ReformationDayWasKeptNationwideOnlyIn2017()
+        {
             // In 2017 Reformation Day was kept nationwide, so its county list is expected to be
-            // null.
+            // null. From 2018 on it is a holiday of some states again and lists them.
             Assert.Null(GermanLogic.Instance.Get(2017).Single(x => x.LocalName == "Reformationstag").Counties);
+            Assert.NotNull(GermanLogic.Instance.Get(2018).Single(x => x.LocalName == "Reformationstag").Counties);
         }
     }
 }
